When the check page cannot be read, decrypted or shown, the form rethrows a bare exception from its load handler. It carries only the original message text, so the user cannot tell what failed or what to do about it. A read that comes up short is not noticed at all.

Loading failures should instead be reported in a message box. It should name the stage that failed, give suitable advice and include the underlying error, and the form should stay open without an exception escaping. An incomplete read should count as a read failure. The modified-file check and its message must stay as they are.

The load handler wraps its work in one try block, and the catch at the end does `throw new Exception(ex.Message)`. That line catches everything and then discards most of what it caught: the exception type, the stack trace and any inner exception. What remains is a plain `Exception` with a sentence of text. Nothing in it says whether the file could not be opened, could not be decrypted, or could not be handed to the browser control.

The place it is thrown from makes this worse. A form's load handler is an event callback, so no ordinary caller is well placed to catch the exception and explain it. Depending on how the application treats unhandled UI exceptions, the user probably gets the framework's generic error dialog. The handler already has a better habit for two failures: when the file is missing or judged modified, it shows a message box and returns. I want the unexpected failures to end the same way.

There is a second, quieter gap in the read itself. The buffer is sized from the stream length, then `fileStream.Read(b, 0, b.Length)` is called once and its return value is ignored. `Stream.Read` is allowed to return fewer bytes than asked for. If it does, the rest of the buffer stays zero and goes to `decFile` as if it were file content. Whatever happens after that describes a symptom, not the read problem that caused it.

For the stage, I keep a local `step` string, set before the try block and updated just before decryption and again just before the page goes to the browser. The alternative is a separate try block around each stage, but the stages share the buffer, the decrypted bytes and the stream that the finally block closes. Splitting them would mean hoisting those variables and repeating the catches. One string that says where we are is smaller and leaves the existing flow intact.

For the advice, the exception type is the useful signal. `UnauthorizedAccessException` points at permissions on the install folder. `IOException` points at a file that is in use or unreadable, where trying again makes sense. Anything else gets the general advice to retry and then reinstall. `UnauthorizedAccessException` does not derive from `IOException`, so the two need their own catches, with the general one last. All three go through one helper, so the wording has a single shape, and the helper adds the exception's message and type name, which is what a support person would ask for.

Take a file that another process holds exclusively, and call the system's error text M. Under the present lines, opening the `FileStream` raises an `IOException`, and what leaves the handler is a plain `Exception` whose message is M. Under the new lines, a box opens that starts with 读取检查页面失败, tells the user to make sure no other program is using the file, and ends with M followed by `(IOException)`. No exception leaves the handler.

Now take a 1000-byte file where the first read returns 600 bytes. Today the last 400 bytes of the array remain zero and decryption starts anyway. With the loop, a second read that delivers the other 400 completes the buffer and loading goes on normally. If the second read returns 0, an `EndOfStreamException` says that 1000 bytes were expected and 600 were read. That type is an `IOException`, so it reaches the user as a read failure with the retry advice. A file of zero length never enters the loop, so an empty array goes on to `decFile` just as it does now.

The modified-file branch must not move. It still shows its own message and returns before the browser is given anything, and the new display stage begins only after it. A failure in decryption also still skips the line that sets `DocumentStream`, so nothing unverified gets displayed as a result of this work. In both cases the form remains open with no page loaded, and I prefer that consistency to closing the form from inside its own load handler.

Two side effects are worth checking. The finally block runs after the catch, so after a failed read the file handle stays open until the user dismisses the box. It is opened with `FileShare.Read`, so other readers are not blocked meanwhile, and I accept that. Also, the form object is handed to page script through `ObjectForScripting`, so both helpers are private and static to keep them out of the script's reach. `DbscForm` creates this form with the parameterless constructor, and that does not change.

A test should hold the data file open without sharing, load the form, and check that a box naming the read stage appears and that no exception escapes. A stream that hands out its bytes in small pieces would pin the read loop, and one that ends early should yield the exception with both byte counts. The modified-file case deserves a check that its message is the same as before.

@@ -31,6 +31,8 @@
         private void CheckTbwjForm_Load(object sender, EventArgs e)
         {
             FileStream fileStream = null;
+            //当前执行的步骤，加载失败时用于提示
+            string step = "读取检查页面";
             try
             {
                 //解密HTML文件 并加载
@@ -46,7 +48,8 @@
                 }
                 fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
                 byte[] b = new byte[fileStream.Length];
-                fileStream.Read(b, 0, b.Length);
+                ReadFully(fileStream, b);
+                step = "解密检查页面";
                 Sm4 sm4 = new Sm4();
                 byte[] dbtbwjhtml = sm4.decFile(b);
                 //以下是判断源文件是否被篡改
@@ -60,14 +63,24 @@
                     MessageBox.Show("系统文件被修改，请重新安装程序！");
                     return;
                 }                        
+                step = "显示检查页面";
                 this.webBrowser.DocumentStream = new MemoryStream(dbtbwjhtml);
                 // ObjectForScripting needs the class to be COM-visible, which its attribute
                 // provides. Page script then reaches finishData through window.external.
                 this.webBrowser.ObjectForScripting = this;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowLoadError(step, "没有访问权限，请检查安装目录的权限设置！", ex);
+            }
+            catch (IOException ex)
+            {
+                // EndOfStreamException from an incomplete read arrives here as well.
+                ShowLoadError(step, "文件无法读取，请确认文件没有被其他程序占用后重试！", ex);
+            }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                ShowLoadError(step, "请重试，如果仍然失败请重新安装程序！", ex);
             }
             finally
             {
@@ -76,6 +89,38 @@
                     fileStream.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 读满整个缓冲区，文件提前结束时抛出异常
+        /// </summary>
+        /// <param name="stream">要读取的流</param>
+        /// <param name="buffer">要填满的缓冲区</param>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            // A single Read may return fewer bytes than requested, so keep reading until full.
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException("文件不完整，应读取" + buffer.Length + "字节，实际读取" + offset + "字节");
+                }
+                offset += count;
+            }
+        }
+
+        /// <summary>
+        /// 提示页面加载失败的步骤、处理建议和错误信息
+        /// </summary>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="advice">处理建议</param>
+        /// <param name="ex">引起失败的异常</param>
+        private static void ShowLoadError(string step, string advice, Exception ex)
+        {
+            string detail = "错误信息：" + ex.Message + "(" + ex.GetType().Name + ")";
+            MessageBox.Show(step + "失败：" + advice + Environment.NewLine + detail);
         }
 
         /// <summary>
